A new COMPO fills FECHA_DOC, FECHA_REC, FECHA_PAG and FECHAELAB from four separate clock reads, so one record can start with dates that differ slightly, or even fall on different days around midnight. There is also no way to create a record for a known moment: the caller has to overwrite all four dates afterwards and work out a later FECHA_PAG itself. Let the creator state the moment, and optionally how many days later FECHA_PAG falls. Creating a record with no arguments must keep working and start from the current time, with all four dates identical.

The constructor of COMPO takes no argument and assigns DateTime.Now to FECHA_DOC, FECHA_REC and FECHA_PAG, and then again to FECHAELAB further down. Each of those is its own read of the clock. The comment above the first three admits that they can differ by the ticks between reads. So the class knows about the weakness and leaves it to whoever uses the record.

Most of the time the difference is tiny, but it is not harmless in principle. Suppose the first read happens at 23:59:59.9999999 on 31 January and the last one just after midnight. FECHA_DOC then says 31 January and FECHAELAB says 1 February, although a single statement created the record. Any code that tests the two for equality, or groups by day, gets an answer that depends on timing.

The second gap is that the moment cannot be chosen. If I want a record for 15 March 2024 at 09:30, I have to create one stamped with the current time and then assign four properties. Forgetting one leaves a date from today in a record about another day, and nothing signals it. FECHA_PAG also always starts at practically the same moment as FECHA_DOC, so a due date some days later has to be computed by every caller that needs one.

Both gaps have the same cause: the constructor fetches the time itself, in four places, instead of receiving it. I therefore let the full constructor take a DateTime called fecha and an int called diasPago, and have all four assignments derive from them. A shorter form takes only fecha and passes zero days. The form without arguments reads DateTime.Now once and passes it on, so the defaults are still written in one body only.

A local variable holding one DateTime.Now would cure the differing ticks, but it would still not let anyone state the moment. Optional parameters on a single constructor are another candidate, but DateTime.Now is not a compile-time constant, so it would need a nullable parameter and a fallback. I also want to keep a real parameterless constructor, because generic code with a new() constraint, serializers and reflection would depend on it if any exist. Chained constructors give that with very little code.

With the new lines, new COMPO(new DateTime(2024, 3, 15, 9, 30, 0), 30) gives FECHA_DOC, FECHA_REC and FECHAELAB as 15 March 2024 09:30 and FECHA_PAG as 14 April 2024 09:30. With only the date passed, all four are 15 March 2024 09:30. Today neither call is possible, and the same result takes four assignments after construction. For new COMPO() in the midnight case, all four dates now carry the single value read at the start, 23:59:59.9999999 on 31 January.

Existing callers are safe. The repository creates its record with new COMPO() and then fills in properties from a data reader, and that expression still compiles and still yields starting values. FECHAELAB stays a plain DateTime, so passing it as a SQL parameter works as before. The one thing a caller can notice is that the four dates are now exactly equal right after construction; I doubt that anything relies on them being apart.

At the edges, diasPago of zero makes FECHA_PAG equal to fecha, because AddDays(0) returns the same value. A negative number puts FECHA_PAG before fecha. I considered rejecting that, but every one of these properties has a public setter and accepts any date, so a check in one constructor would promise a guarantee the class does not give. I document the behaviour instead. A result beyond the DateTime range throws ArgumentOutOfRangeException from AddDays itself, which is a clear enough failure. AddDays also keeps the time of day and the Kind of fecha, so I neither truncate nor convert anything.

Some comments have to move with the code. The one about separate reads becomes false and should describe the shared moment instead. The opening description speaks of the constructor in the singular and says nothing about dates, so it should mention that the moment can be given. FECHA_PAG deserves a short summary of its own, since it is the only one of the four that can start at a different value, and it should say that a later change to FECHA_DOC does not move it.

A test should pin down three things. After new COMPO(), the four dates are equal to each other and lie between a clock read taken before and one taken after. With a fixed fecha, all four equal it exactly. With a fixed fecha and 30 days, only FECHA_PAG moves, while FECHA_CANCELA is still null. A check that STATUS is "E" and NUM_PAGOS is null through each of the three forms would confirm that they all run the same body.

@@ -1,7 +1,8 @@
 /*
  * Holds one document record as plain upper-case properties with no logic of their own. The
- * constructor gives every property a starting value, so a new instance can be filled in field by
- * field.
+ * constructors give every property a starting value, so a new instance can be filled in field by
+ * field. The moment the starting dates are taken from can be passed in; without it, the current
+ * time is used.
  */
 using System;
 
@@ -10,7 +11,38 @@
 {
     public class COMPO
     {
+        /// <summary>
+        /// Creates a record dated at the current time. The clock is read once, so FECHA_DOC,
+        /// FECHA_REC, FECHA_PAG and FECHAELAB all start with the same value.
+        /// </summary>
         public COMPO()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record dated at the given moment, with FECHA_PAG on that same moment.
+        /// </summary>
+        /// <param name="fecha">
+        /// Starting value of FECHA_DOC, FECHA_REC, FECHA_PAG and FECHAELAB.
+        /// </param>
+        public COMPO(DateTime fecha)
+            : this(fecha, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record dated at the given moment, with FECHA_PAG a number of days later.
+        /// </summary>
+        /// <param name="fecha">
+        /// Starting value of FECHA_DOC, FECHA_REC and FECHAELAB. It is used as given, including
+        /// its time of day.
+        /// </param>
+        /// <param name="diasPago">
+        /// Days from fecha to FECHA_PAG. Zero leaves both equal; a negative number is not
+        /// rejected and puts FECHA_PAG before fecha.
+        /// </param>
+        public COMPO(DateTime fecha, int diasPago)
         {
             ESTATUS = "";
             NOMBRE_PROV = "";
@@ -23,11 +55,11 @@
             CVE_CLPV = "";
             STATUS = "E";
             SU_REFER = "";
-            // Each DateTime.Now is read separately, so FECHA_DOC, FECHA_REC, FECHA_PAG and
-            // FECHAELAB can differ by the ticks between reads.
-            FECHA_DOC = DateTime.Now;
-            FECHA_REC = DateTime.Now;
-            FECHA_PAG = DateTime.Now;
+            // FECHA_DOC, FECHA_REC and FECHAELAB share the one moment received, so they are
+            // equal to the tick. FECHA_PAG is counted in days from it.
+            FECHA_DOC = fecha;
+            FECHA_REC = fecha;
+            FECHA_PAG = fecha.AddDays(diasPago);
             // FECHA_CANCELA and NUM_PAGOS are nullable and start as null, unlike the other dates
             // and numbers, which always hold a value.
             FECHA_CANCELA = null;
@@ -48,7 +80,7 @@
             // each.
             TIPCAMB = 1;
             NUM_PAGOS = null;
-            FECHAELAB = DateTime.Now;
+            FECHAELAB = fecha;
             SERIE = "";
             FOLIO = 0;
             CTLPOL = 0;
@@ -77,6 +109,10 @@
         public string SU_REFER { get; set; }
         public DateTime FECHA_DOC { get; set; }
         public DateTime FECHA_REC { get; set; }
+        /// <summary>
+        /// Starts at the moment given to the constructor plus its days, if any. It is not
+        /// recalculated when FECHA_DOC is assigned later.
+        /// </summary>
         public DateTime FECHA_PAG { get; set; }
         public DateTime? FECHA_CANCELA { get; set; }
         public float CAN_TOT { get; set; }
